The only way to find out where a user stands in the activation window today is the activation check itself, and asking it about an account that is still inside the window restarts that window. A page that wants to show or warn about the time left therefore cannot ask without changing the answer. We want to read how many whole days a user has left, to tell a window that has run out from one that never started, and to ask whether it ends within a given number of days. Asking must save nothing, and login must behave as now.

IsUserAccountActivation does two jobs at once. It decides whether the activation window has run out, and it records activity: when no timestamp is stored it sets one, and when the window is still open it resets the timestamp to now. That suits a login, where passing the check is itself the activity. It does not suit anyone who only wants to look, because the act of looking moves LastActivated forward.

The return value is also too thin for a reminder. It is a bool, true once the age reaches ACCOUNT_ACTIVATION_NUM_DAYS and false otherwise. An account last active yesterday and one with half a day left both come back as false, and so does an account with no stored activity at all. The age that would separate them is worked out inside the comparison and then thrown away.

So I want a separate question that only reads. GetActivationDaysLeft returns a nullable int: null when no activity is stored, zero when the window is over, and otherwise the whole days left, rounded up. On top of it, IsActivationEnding takes a user and a number of days and says whether a running window ends within them. Neither of them calls Save or assigns LastActivated.

I considered giving IsUserAccountActivation a flag that suppresses the save. The web service already calls it with just a user ID through a cast to CUserHandler948, and that call has to keep its meaning, so the flag would have to be optional. Even then the result would remain a bool and the number of days would still be missing. A method whose name asks for the days left is clearer at the call site than a check with its side effect switched off.

The risk with a second method is that the two drift apart, so that a page says one day is left while login says the window is over. To prevent that I put the arithmetic in one private helper, GetWindowDaysLeft, which subtracts the age from the limit. The existing check becomes true when that figure is zero or less, which is the same condition as the age being greater than or equal to the limit. The boundary therefore stays where it is: an age exactly equal to the limit still counts as run out.

Reading the stored time has a rule of its own that must be shared as well. The present code skips the lookup for UserID 0, and it takes LastActivated only from a detail that exists and whose own UserID is not 0. I move the first half into LoadUserDetail and the second into GetStoredActivation. IsUserAccountActivation still needs the detail object itself for the later save, so it keeps its userDetail variable and passes it to the second helper. Each call still loads the detail afresh.

Take a limit of 90 days, the figure the existing comment uses in its example. For a last activity 100 days ago, the present line compares 100 with 90 and gives true. Under the new line the days left are -10, which is not above zero, so the check still gives true, and GetActivationDaysLeft reports 0. For a last activity 30 days ago, the present line gives false and the timestamp is then reset. The new line finds about 60 days left and also gives false, while the read-only question returns 60 and leaves the stored time alone.

Rounding matters close to the end. With an age of 89.5 days, half a day remains and the check still lets the user through. Rounding down would report 0, which is the value that means the window is over, so the two answers would contradict each other. Rounding up gives 1, and 0 appears only when the check would return true. Right after a restart the same rounding gives 90 rather than 89, which is what a reader of a page would expect.

A missing timestamp needs its own answer. IsUserAccountActivation treats it as first activity, so no window is running before that moment, and neither 0 nor 90 would be honest. Null keeps the case apart, and a page can word it as it likes. IsActivationEnding returns false both for null and for a window that is already over, since neither is about to end. Passing zero or a negative number of days also gives false, without any special handling.

The order of calls around a login deserves a remark in ProcessLogin. If the activation check lets the user through, the stored time has just been set to now, so asking for the days left afterwards always yields a full window. That is correct but easy to trip over: a page that wants to warn about an account must ask before the login, or about accounts that are not logging in at that moment. I note this beside the check, and the header comment gains a mention of the read-only question.

The example comment beside the comparison has to change too, because it speaks of 100 >= 90 and the line will no longer compare an age with the limit. I restate it in days left with the same two ages. One small uncertainty is the type of ACCOUNT_ACTIVATION_NUM_DAYS. It is already compared with a double, so it is probably an int or another type that converts to double, and subtracting a double from it works equally well.

Tests should pin the agreement between the two questions first: for ages just under, exactly at and just over the limit, a result of 0 days must go with true from IsUserAccountActivation. They should ask for the days left before running the check, since the check may move the timestamp. Beyond that I would cover UserID 0 and an unset LastActivated giving null, a stored time that is unchanged after both new calls, and IsActivationEnding at 60 days left with 59 and 60 as the given number, false and true respectively.

@@ -2,7 +2,8 @@
  * Adds project rules to the base user handler. A known user may log in only when the last recorded
  * activity falls inside the activation window and the user detail is approved, and each check
  * reloads that detail. The request-access email list joins the base addresses with addresses taken
- * from project user details.
+ * from project user details. How much of the activation window a user has left can also be asked
+ * without recording any activity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             // IsUserAccountActivation runs first and may save a fresh LastActivated time even when
             // the approval check that follows fails; if either check fails, base.ProcessLogin is
             // skipped and false is returned.
+            // Once the activation check lets the user through, the window has just restarted, so
+            // GetActivationDaysLeft reports a full window from here on.
             if (!IsUserAccountActivation(item.UserID))
             {
                 if (IsUserApproved(item.UserID))
@@ -75,22 +78,42 @@
         return IsApproved;
     }
 
+    /// <summary>
+    /// Whole days left in the user's activation window, a started day counting as a full one.
+    /// Zero means the window has run out, null that no activity is stored and no window is running.
+    /// Only reads: LastActivated stays as it is.
+    /// </summary>
+    public int? GetActivationDaysLeft(int UserID)
+    {
+        DateTime? dtLastActivated = GetStoredActivation(LoadUserDetail(UserID));
+
+        if (!dtLastActivated.HasValue)
+        {
+            return null;
+        }
+
+        double daysLeft = GetWindowDaysLeft(dtLastActivated.Value);
+
+        // Rounded up, so that zero is kept for a window that is really over.
+        return daysLeft > 0 ? (int)Math.Ceiling(daysLeft) : 0;
+    }
+
+    /// <summary>
+    /// True when the user's activation window is still running but ends within the given days.
+    /// </summary>
+    public bool IsActivationEnding(int UserID, int withinDays)
+    {
+        int? daysLeft = GetActivationDaysLeft(UserID);
+
+        return daysLeft.HasValue && daysLeft.Value > 0 && daysLeft.Value <= withinDays;
+    }
+
     public bool IsUserAccountActivation(int UserID)
     { 
          
         bool Result = false;
-        DateTime? dtLastActivated = null;
-        CEUserDetail948 userDetail = null;
-
-        if (UserID != 0)
-        {
-            userDetail = CSCUserDetail948.Instance().GetByPrimaryKey(UserID);
-
-            if (userDetail != null && userDetail.UserID != 0)
-            {
-                dtLastActivated = userDetail.LastActivated;
-            }
-        }
+        CEUserDetail948 userDetail = LoadUserDetail(UserID);
+        DateTime? dtLastActivated = GetStoredActivation(userDetail);
 
         // No stored timestamp, meaning no detail row or an unset LastActivated, is treated as
         // first activity: the time is set to now and saved, the row is created if needed, and
@@ -111,10 +134,10 @@
         }
         else
         {
-            // Example: a last activity 100 days ago gives 100 >= 90, so the result is true and
-            // nothing is saved; 30 days ago gives false, and the timestamp is reset to now, which
-            // restarts the window.
-            Result = (DateTime.Now - dtLastActivated.Value).TotalDays >= CProjectHandler948.ACCOUNT_ACTIVATION_NUM_DAYS;
+            // Example with a 90 day window: a last activity 100 days ago leaves -10 days, so the
+            // result is true and nothing is saved; 30 days ago leaves 60, which gives false, and
+            // the timestamp is reset to now, which restarts the window.
+            Result = GetWindowDaysLeft(dtLastActivated.Value) <= 0;
 
             if (!Result)
             {
@@ -125,4 +148,27 @@
 
         return Result;
     }
+
+    // UserID 0 is never looked up and gives null.
+    private static CEUserDetail948 LoadUserDetail(int UserID)
+    {
+        return UserID != 0 ? CSCUserDetail948.Instance().GetByPrimaryKey(UserID) : null;
+    }
+
+    // A missing detail, or one whose own UserID is 0, has no stored activity.
+    private static DateTime? GetStoredActivation(CEUserDetail948 userDetail)
+    {
+        if (userDetail != null && userDetail.UserID != 0)
+        {
+            return userDetail.LastActivated;
+        }
+
+        return null;
+    }
+
+    // Zero or less means that the activation window is over.
+    private static double GetWindowDaysLeft(DateTime lastActivated)
+    {
+        return CProjectHandler948.ACCOUNT_ACTIVATION_NUM_DAYS - (DateTime.Now - lastActivated).TotalDays;
+    }
 }
